When the WeChat module could not be created, sharing text or an image only writes a log line, and whoever registered for the share result never hears anything. Report such a share as unsupported through the registered share callback, so that the screen can react instead of waiting.

Both sendTextToWXTimeLine and sendImageToWxTimeLine check wechatObj before calling into Java. When it is null they skip the call, write their usual log line and return. The comment in initWXSdk says how that state arises: a failure to create the Java module is swallowed and wechatObj stays null. No request leaves the game then, so no answer can come back, and a finish callback registered beforehand is never told. The share interface registers its callback, sends an encoded PNG and compares the status with ERR_OK, so today it gets no status at all in this case.

The send methods are the right place to answer, because they know that nothing was dispatched. Returning a bool from them would give callers a second result channel beside the callback they already use. Answering from initWXSdk would be too early, since no share has been requested at that point and probably no callback is set. ERR_UNSUPPORT fits better than ERR_SENT_FAILED, because retrying cannot help while the module is missing. Both methods need the same answer, so it belongs in one small private helper.

Take sendTextToWXTimeLine("title", "hello") with wechatObj null and a callback set. Under the present lines the log line appears and the callback gets nothing; under the new ones the callback receives ERR_UNSUPPORT once and the log line follows. With a live wechatObj the same call still goes to Java only, and the helper is not reached. With no callback registered, the helper does nothing.

The answer arrives synchronously, inside the send call, so a caller must register before sending, as the share interface does. The helper leaves the callback registered, so a second attempt is answered too. A module that is created but later fails to initialise stays outside this. The comment in initWXSdk calls the sends log-only, which stops being true and has to be reworded. A test should pin one ERR_UNSUPPORT per send for both methods without a module, and no exception when no callback is set.

@@ -360,8 +360,9 @@
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
 
-        // A failure to create the Java module is swallowed and leaves wechatObj null, which turns
-        // both send methods into log-only calls. The completion message is logged either way.
+        // A failure to create the Java module is swallowed and leaves wechatObj null. Both send
+        // methods then answer the share callback with ERR_UNSUPPORT instead of sending. The
+        // completion message is logged either way.
         try
         {
             wechatObj = new AndroidJavaObject("com.britenia.shanks.wxsdk.WeChatModule");
@@ -381,6 +382,8 @@
     {
         if (wechatObj != null)
             wechatObj.Call("sendTextToWXTimeLine", title, txt);
+        else
+            reportShareUnsupported();
         Debug.Log("测试微信分享。。。。。。。。");
     }
     //微信朋友圈添加图片
@@ -388,7 +391,19 @@
     {
         if (wechatObj != null)
             wechatObj.Call("sendImageToWxTimeLine", imgsData);
+        else
+            reportShareUnsupported();
         Debug.Log("微信图片分享。。。。。。。。");
+    }
+
+    /// <summary>
+    /// Without the Java module no answer can come back, so the share callback is told at once,
+    /// inside the send call. It stays registered for later shares.
+    /// </summary>
+    private void reportShareUnsupported()
+    {
+        if (mShareFinishCallBack != null)
+            mShareFinishCallBack(ErrCode.ERR_UNSUPPORT);
     }
 
 
